The CimSyntaxGen submenu shows nine commands as one flat, unbroken list. This makes the documentation commands hard to tell apart from the tools that build profiles or handle IBO tags. Two pairs of items also share an access key. "&Html Documentation" and "Html &Harmonisation Documentation" both use H, and "IBO tags from &Dependencies" and "Print Package IBO &Data" both use D. Pressing one of those letters cycles between the two items instead of starting a command. The submenu should show the commands in visible groups, and every item should have its own access key.

Today `EA_GetMenuItems` answers a request for `MENU` with a single inline array of the nine command labels. They are listed in the same order as the constants: three general documentation commands, then ESMP, IEC and codelist documentation, then the profile and IBO tools. EA draws that array as one long column, so nothing marks where one kind of command ends and the next begins.

The access keys come from the "&" in each label, as the comment above `MENU` says. Reading the constants, the keys are H, N, H, E, I, C, P, D and D. `HTMLDOC` and `HARMONISATIONDOC` both put the ampersand before an H, and `IBOFROMDEPENDENCY` and `PRINTPACKAGEDATA` both put it before a D. In a Windows menu, a key shared by several items only moves the highlight between them, and the user still has to press Enter. So the keyboard shortcut is unreliable for four of the nine commands.

For the grouping I have two shapes in mind. One is nested submenus, since the `MENU` constant already uses the leading "-" convention. The other is separator lines inside the existing submenu. Nested submenus change what `EA_GetMenuItems(MENU)` returns from command labels to submenu headers. Any driver that walks the items under `MENU` and clicks them would then click headers and run nothing. The example program gets the top-level name and passes it as the menu name when it clicks, and the tests click through the labels held in the constants. Separators keep all nine labels in the array under `MENU`, so I choose separators. EA draws an item that is exactly "-" as a separator line.

I give the separator a named constant, `SEPARATOR`. I move the item list out of the `switch` into a private static readonly array, `MENUITEMS`, with a short comment over each group. The groups follow the order that is already there: `HTMLDOC`, `NORBERELDOC` and `HARMONISATIONDOC`, then `ESMPDOC`, `IECDOC` and `CODELISTDOC`, then `PROFILEFROMXSD`, `IBOFROMDEPENDENCY` and `PRINTPACKAGEDATA`. The order of the commands stays the same. `EA_GetMenuItems` returns a clone of that array. That way nothing done with the returned array can change the menu for the next request, and each call still gets a fresh `string[]`, as it does today.

For the access keys, I move the ampersand in two labels so that each letter is used once. "Html &Harmonisation Documentation" becomes "Html Ha&rmonisation Documentation", which uses R. "Print Package IBO &Data" becomes "Print Pac&kage IBO Data", which uses K. With these, the keys are H, N, R, E, I, C, P, D and K, all different even when case is ignored. The words shown to the user do not change, only the underlined letter. I keep "&Html Documentation" and "IBO tags from &Dependencies" as they are, because those are the older and more general entries.

Changing a label changes the string EA passes back as `itemName`, and `EA_MenuClick` switches on that string. Every case in that switch uses the constants, so the matching follows the new labels automatically. The tests also click through the constants, such as `CimSyntaxGen.Main.HARMONISATIONDOC` and `CimSyntaxGen.Main.PRINTPACKAGEDATA`, so they keep reaching the same commands. A separator is never clickable in EA. Even if a driver passed "-" as the item name, it matches no case, and the click only sets the statics, resets `IndStereos` and opens and closes the log without running a command. I note that next to the switch so nobody later adds a `default` branch that treats such a name as an error.

Two examples show the effect. Today `EA_GetMenuItems(repo, "TreeView", MENU)` returns nine strings, with "Html &Harmonisation Documentation" third and "Print Package IBO &Data" last. After the change, the same call returns eleven strings: the three general documentation labels, "-", the three ESMP, IEC and codelist labels, "-", and the three tools. "Html Ha&rmonisation Documentation" is third and "Print Pac&kage IBO Data" is last. The call with an empty menu name still returns `MENU` unchanged, and any other menu name still returns "".

Anything outside this file that compares against the old literal texts of those two labels would stop matching. In the program, the calls I know of go through the constants or take the label from the menu itself, so that is probably safe. It is still worth checking in any scripts that pass labels as plain text. The `MENU` string and the other seven labels keep their exact values.

The doc comment on `MENU` already explains "-" and "&". I extend it to say that an item made only of "-" draws a separator, and that each access letter is used once in the submenu. That way the rule is written down where the next label will be added. The new array gets its own comment describing the grouping.

A test should check three things about the array returned for `MENU`. It contains every command constant exactly once. It contains exactly two `SEPARATOR` entries, and neither is first or last. The letters after the ampersands, taken without regard to case, are all different. A second check should call `EA_GetMenuItems` twice, change the first result, and confirm the second result is unaffected. The existing click tests need no change because they go through the constants.

@@ -12,17 +12,47 @@
     {
         /// <summary>
         /// In an EA menu name, a leading "-" makes a submenu and "&amp;" marks the access key.
+        /// An item made only of "-" is drawn as a separator line between groups of commands.
+        /// Each access key letter is used once in the submenu, so that pressing it starts one
+        /// command at once instead of cycling between items that share the letter.
         /// </summary>
         public const string MENU = "-&CimSyntaxGen";
         public const string HTMLDOC = "&Html Documentation";
         public const string NORBERELDOC = "Html &NORBEREL Documentation";
-        public const string HARMONISATIONDOC = "Html &Harmonisation Documentation";
+        public const string HARMONISATIONDOC = "Html Ha&rmonisation Documentation";
         public const string ESMPDOC = "Html &ESMP Documentation";
         public const string IECDOC = "Html &IEC Documentation";
         public const string CODELISTDOC = "Html &Codelist Documentation";
         public const string PROFILEFROMXSD = "&Profile from XSD";
         public const string IBOFROMDEPENDENCY = "IBO tags from &Dependencies";
-        public const string PRINTPACKAGEDATA = "Print Package IBO &Data";
+        public const string PRINTPACKAGEDATA = "Print Pac&kage IBO Data";
+
+        /// <summary>
+        /// An item that EA draws as a separator line. It cannot be clicked.
+        /// </summary>
+        public const string SEPARATOR = "-";
+
+        /// <summary>
+        /// The items of the submenu in the order they are shown, with separators between the
+        /// groups of commands.
+        /// </summary>
+        private static readonly string[] MENUITEMS = new string[]
+        {
+            // general documentation
+            HTMLDOC,
+            NORBERELDOC,
+            HARMONISATIONDOC,
+            SEPARATOR,
+            // ESMP, IEC and codelist documentation
+            ESMPDOC,
+            IECDOC,
+            CODELISTDOC,
+            SEPARATOR,
+            // profile and IBO tools
+            PROFILEFROMXSD,
+            IBOFROMDEPENDENCY,
+            PRINTPACKAGEDATA
+        };
 
         public static Repository Repo;
         public static StreamWriter reportlog;
@@ -49,7 +79,9 @@
                 case "":
                     return MENU;
                 case MENU:
-                    return new string[] { HTMLDOC, NORBERELDOC, HARMONISATIONDOC, ESMPDOC, IECDOC, CODELISTDOC, PROFILEFROMXSD, IBOFROMDEPENDENCY, PRINTPACKAGEDATA };
+                    // A copy is returned so that nothing done with the array can change the menu
+                    // shown on the next request.
+                    return (string[])MENUITEMS.Clone();
             }
             return "";
         }
@@ -70,6 +102,8 @@
             reportlog = new StreamWriter(userdir + "\\CimSyntaxGenReport.log", true);
             try
             {
+                // A name that matches no case, such as SEPARATOR, runs nothing. EA never sends a
+                // separator, but a script might.
                 switch (itemName)
                 {
                     case HTMLDOC:
